While a target search is running, nothing stops the device from dimming and turning its display off. A search that takes longer than the display timeout leaves the operator with a dark screen in the field, unable to follow the progress or cancel. The display should stay on for as long as a search runs, and the normal timeout should apply again once it ends, however it ends.

DoSearch brackets the search with one piece of temporary state: it calls SetEnablePrismLockedEvent before the search, and the finally block calls ClearEnablePrismLockedEvent. Nothing in that bracket concerns the display, so the system timeout keeps counting while the instrument works and nobody touches the screen. Once the display is off, the operator can neither see progress nor stop the search without waking the device. Waking it resumes the screen, and that path probably cancels a search in progress, which still has to be checked; if so, a long search is lost as well as hidden.

The bracket is already the right shape for the fix, because its finally runs whether the search succeeds, fails or throws. I request the display at the top of the try, before the prism-locked event is set, and release it at the end of the finally. If SetEnablePrismLockedEvent itself throws, the release still happens. I take this.View once into a local before the try, so the release reaches the same view that made the request, even if the fragment has left the screen by then and its View property gives null.

The obvious alternative is the keep-screen-on flag on the activity's window. That flag is shared by everything in the activity, so clearing it after a search could also undo a request made elsewhere in the program. The KeepScreenOn property belongs to a single view, and Android honours it only while that view is attached and visible. Other requests are left alone, and a view that goes away cannot hold the display on. A wake lock would need a manifest permission and is more than this needs.

Threading needs care. DoSearch is handed to the progress dialog, and I have not confirmed which thread runs it; it may be a worker. Changing KeepScreenOn on an attached view must happen on the UI thread, so a small helper, SetKeepScreenOn, posts the assignment through the view. Both requests go through the same queue, so on and then off arrive in that order. With no view, the helper returns without doing anything and the search goes ahead as it does today. The release does not wait for the operator to answer any result message; from then on the ordinary timeout is acceptable.

Take a display timeout of 30 seconds and a search of 45 seconds with no touches. Under the present lines the display goes off at about 30 seconds, with the search still running. Under the new lines it stays on for the full 45 seconds, and the normal timeout applies afterwards. A search of 5 seconds looks the same either way. A test on a device should pin down that KeepScreenOn is true during a search and false after a success, a failure, a cancel and an exception. Pressing the power button still turns the display off, which is right, since that is deliberate.

@@ -112,8 +112,15 @@
         /// </summary>
         private async void DoSearch()
         {
-            try
-            {
+            // Taken once so that the finally block releases the same view, even if the fragment
+            // has lost its view by then.
+            var searchView = this.View;
+
+            try
+            {
+                // サーチ中は画面を消灯させない
+                this.SetKeepScreenOn(searchView, true);
+
                 // The prism-locked event is set before the search and cleared in the finally
                 // block, whether the search succeeds, fails or throws.
                 GlobalData.TSControl.SetEnablePrismLockedEvent(false, true, true);
@@ -193,7 +200,27 @@
                 {
                     GlobalData.TSControl?.ClearEnablePrismLockedEvent();
                 }
-            }
+
+                // 画面の消灯抑止を解除
+                this.SetKeepScreenOn(searchView, false);
+            }
+        }
+
+        /// <summary>
+        /// 画面の消灯抑止を設定します。
+        /// </summary>
+        /// <param name="view">対象のビュー（null の場合は何もしない）</param>
+        /// <param name="enabled">true:消灯を抑止する false:抑止を解除する</param>
+        private void SetKeepScreenOn(Android.Views.View view, bool enabled)
+        {
+            if (view == null)
+            {
+                return;
+            }
+
+            // Posted because the property must be changed on the UI thread. It belongs to this view
+            // only, so other keep-screen-on requests are not affected.
+            view.Post(() => { view.KeepScreenOn = enabled; });
         }
 
         /// <summary>
